Values typed into the arena panel are lost without a word: pressing EDIT SELECTED for another arena, importing a profile or closing the window drops them. The user should be asked first, see which boxes changed, and choose to save, discard or stay; a refused save also means staying.

The panel also goes stale when ADD NEW ARENA replaces the arena being edited or bulk import overwrites it, so the next SAVE CHANGES writes old values back. It should then show the new values, keep whatever the user had typed, and say so in the log box.

The panel is a working copy of one arena. EDIT SELECTED remembers the arena in editedArena and fills the boxes, and only SAVE CHANGES carries the boxes back into the record. Between those two moments nothing in the form knows whether the boxes still agree with the record, and both halves of the problem come from that one gap.

The first half is plain loss. btn_EditSelected_Click assigns editedArena and calls ArenaProfile.Fill straight away, whatever the boxes hold. The import handler does the same with ArenaProfile.Load(path). Closing is the third way out: the main form opens the manager as new ArenaManager().ShowDialog(), so each opening starts with a new form and the old panel is gone for good.

The second half is staleness. The bulk import loop applies a profile to whatever FindArena returns for its ID, which can be the very record in the panel, and afterwards it only refreshes the list and the log box. The comment in the save handler says that ADD NEW ARENA may put a new record in place of the edited one, and the save copes by looking the record up again. But it then writes every box, including those still showing the values from before the replacement.

So I want one piece of knowledge: how the boxes read when the panel last agreed with the record. I keep that in savedPanel, taken after each fill from an arena and after each successful save. A box holds an unsaved change when its text now differs from its text there. With no editedArena there is nothing SAVE CHANGES could write to, so I count no changes and never ask.

I take the baseline by reading the boxes back rather than by keeping what ArenaProfile.Of returns. The profile and the boxes may not format a value identically, and any such difference would look like typing the user never did. Comparing one reading of the panel with another avoids that. The comparison runs over the keys of both readings and treats a missing key as empty text, so a box that drops out of one reading still counts.

An obvious alternative is a dirty flag raised by change events on the controls. That needs a subscription for every box and suppression while Fill runs, and it stays raised when the user types a value and then types the old one back. Comparing on demand has none of those troubles, and it also yields the names and both values for the question.

The question is a Yes, No and Cancel box. It lists up to ten changed boxes with old and new text, then a count of the rest. Yes saves and goes on only if the save succeeds, No goes on without saving, and Cancel stays. For that the save has to report its outcome, so its body moves into SaveEditedArena, which returns a bool, and the button handler just calls it. The duplicate ID check, the messages and the order of writing and relisting stay as they are.

Take arena 7 in the panel with its ID box changed from 7 to 70, and arena 9 selected. Under the present lines EDIT SELECTED fills the panel from arena 9, logs "Editing arena 9", and the 70 is gone. Under the new lines the question shows arenaId: "7" -> "70" and asks whether to save before editing arena 9. If 70 already belongs to another arena and the answer is Yes, the log box says the ID is already used, and the panel stays on arena 7 with 70 still typed.

There is an ordering trap in EDIT SELECTED. Saving relists the arenas, and clearing the items drops the selection, so the selected arena has to be resolved before the question is asked; the handler already does that at its top. After filling the panel I select the shown arena's item again. When no save took place that item is already the selected one, so the assignment should change nothing.

For import I load the profile before asking, so a file that fails to load costs the user neither an answer nor a box. The baseline is deliberately left alone after the fill: an imported profile is not yet in the arena, and the log line already tells the user to press SAVE CHANGES to keep it. Closing the window right after an import therefore asks too, provided an arena is being edited and the profile differs from it.

Closing goes through OnFormClosing. The base call comes first so that any subscriber can cancel, and I ask only if the close is still going ahead. I leave out Windows shutdown and the task manager, because a modal question there holds up something the user did not start from this form.

For a replaced record I considered asking as well, but the replacement has already happened by then, so there is nothing to stay on. Merging fits better: read the panel, note the changed boxes, show the new record, then put only those boxes back. Suppose arena 7 is in the panel with one box typed over, and a bulk import overwrites arena 7. Today the next SAVE CHANGES writes all the old boxes over the import. With the merge the untouched boxes show the imported values, and a save carries over only the typed one. If the panel was clean, it simply shows the new record.

Bulk import edits the record in place, so the loop notes when the arena it has just applied is the edited one. That note sits after the error check, so a skipped profile does not trigger a refresh. ADD NEW ARENA puts a different node under the ID, so there I compare the looked-up record with editedArena. Both paths add a sentence to the log box only when the panel's own arena was affected; otherwise the texts stay the same.

Tests should pin down that a clean panel never asks, that typing a value and restoring it does not ask, and that each of the three answers does what it promises, including Yes with a refused save. They should also cover the merge with one typed box and with none. A message box would hang such tests, so the question goes through a delegate field a test can replace. Existing tests that type into the panel and then edit or import again would now meet the question, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Launches the arena editor windows: each click handler builds a fresh editor and shows it
- * modally, passing no data in and reading nothing back. The list and the panel edit the ArenaData
- * table (ArenaSchemas) through the shared TableStore, and every change writes its file at once.
+ * modally, passing no data in and reading nothing back; only ADD NEW ARENA makes the panel look its
+ * arena up again afterwards. The list and the panel edit the ArenaData table (ArenaSchemas) through
+ * the shared TableStore, and every change to the table writes its file at once. Text typed into the
+ * panel reaches the table with SAVE CHANGES, and the form asks before it would drop such text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,30 @@
             InitializeComponent();
         }
 
+        /// <summary>Asks about unsaved changes in the panel before the window closes.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would only hold up a shutdown or the task manager.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && canAsk && !ConfirmLeavingPanel("closing"))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btn_AddArena_Click(object sender, EventArgs e)
         {
             AddArenaSlot addSlot = new AddArenaSlot();
             // ShowDialog blocks until the editor closes, and its result is ignored; a new instance
             // is built on every click.
             addSlot.ShowDialog();
+            // The editor may have put a new record in place of the one shown in the panel.
+            FbNode current = editedArena == null ? null : FindArena(editedArena.Get<ushort>("arenaId"));
+            if (current != null && current != editedArena)
+            {
+                loggerBox.Text = FollowRecord(current);
+            }
         }
 
         private void btn_gfxManager_Click(object sender, EventArgs e)
@@ -71,6 +91,17 @@
         // The arena that EDIT SELECTED put into the panel; SAVE CHANGES writes into the arena of its ID.
         private FbNode editedArena;
 
+        // The boxes as they read when the panel last agreed with editedArena; a box that reads
+        // differently now holds an unsaved change.
+        private Dictionary<string, string> savedPanel;
+
+        // How many unsaved changes the question lists before it only counts the rest.
+        private const int MaxListedChanges = 10;
+
+        // Asks what to do with unsaved changes; a field, so that a test can answer without a window.
+        private Func<string, DialogResult> askAboutChanges = text =>
+            MessageBox.Show(text, "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
         private FbNode FindArena(ushort arenaId)
         {
             return TableStore.Get(ArenaSchemas.ArenaData).Tables("arenaList").FirstOrDefault(a => a.Get<ushort>("arenaId") == arenaId);
@@ -85,6 +116,98 @@
                 return null;
             }
             return FindArena(arenaId);
+        }
+
+        private Dictionary<string, string> ReadPanel()
+        {
+            // Bad input is no concern here: ArenaProfile.Apply refuses it when the panel is saved.
+            string error;
+            return ArenaProfile.Read(this, ArenaProfile.ArenaManagerColumn, out error);
+        }
+
+        private static string TextOf(Dictionary<string, string> panel, string box)
+        {
+            string text;
+            return panel.TryGetValue(box, out text) && text != null ? text : "";
+        }
+
+        /// <summary>
+        /// Names the boxes whose text is not yet in the edited arena. Without an edited arena there
+        /// is nothing SAVE CHANGES could write to, so no box counts as changed.
+        /// </summary>
+        private List<string> ChangedBoxes(Dictionary<string, string> panel)
+        {
+            if (editedArena == null)
+            {
+                return new List<string>();
+            }
+            return savedPanel.Keys.Union(panel.Keys).Where(box => TextOf(panel, box) != TextOf(savedPanel, box)).ToList();
+        }
+
+        private void ShowArena(FbNode arena)
+        {
+            editedArena = arena;
+            ArenaProfile.Fill(this, ArenaProfile.ArenaManagerColumn, ArenaProfile.Of(arena));
+            // Read back from the boxes, so that a difference in formatting never looks like typing.
+            savedPanel = ReadPanel();
+        }
+
+        /// <summary>
+        /// Shows the new values of the edited arena after something other than SAVE CHANGES wrote
+        /// them, and puts the boxes with unsaved changes back on top. Returns the text for loggerBox.
+        /// </summary>
+        private string FollowRecord(FbNode arena)
+        {
+            Dictionary<string, string> typed = ReadPanel();
+            List<string> changes = ChangedBoxes(typed);
+            ShowArena(arena);
+            string message = "Arena " + arena.Get<ushort>("arenaId") + " has new values, now shown in the panel. ";
+            if (changes.Count == 0)
+            {
+                return message;
+            }
+            Dictionary<string, string> merged = new Dictionary<string, string>(savedPanel);
+            foreach (string box in changes)
+            {
+                merged[box] = TextOf(typed, box);
+            }
+            ArenaProfile.Fill(this, ArenaProfile.ArenaManagerColumn, merged);
+            return message + "Boxes with unsaved changes kept: " + changes.Count + ". ";
+        }
+
+        /// <summary>
+        /// Asks whether to save the unsaved changes before the panel is replaced or closed. Returns
+        /// false when the panel must stay: the user cancelled, or the save was refused.
+        /// </summary>
+        private bool ConfirmLeavingPanel(string action)
+        {
+            Dictionary<string, string> panel = ReadPanel();
+            List<string> changes = ChangedBoxes(panel);
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            string question = "Arena " + editedArena.Get<ushort>("arenaId") + " has unsaved changes:\n";
+            foreach (string box in changes.Take(MaxListedChanges))
+            {
+                question += box + ": \"" + TextOf(savedPanel, box) + "\" -> \"" + TextOf(panel, box) + "\"\n";
+            }
+            if (changes.Count > MaxListedChanges)
+            {
+                question += "and " + (changes.Count - MaxListedChanges) + " more\n";
+            }
+            DialogResult answer = askAboutChanges(question + "\nSave them before " + action + "?");
+            if (answer == DialogResult.Yes)
+            {
+                // A refused save has put its reason into loggerBox.
+                return SaveEditedArena();
+            }
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+            loggerBox.Text = "Still editing arena " + editedArena.Get<ushort>("arenaId") + ": its changes are not saved yet.";
+            return false;
         }
 
         /// <summary>
@@ -124,41 +247,54 @@
                 loggerBox.Text = "Load the arenas and select one first.";
                 return;
             }
-            editedArena = arena;
-            ArenaProfile.Fill(this, ArenaProfile.ArenaManagerColumn, ArenaProfile.Of(arena));
+            if (!ConfirmLeavingPanel("editing arena " + arena.Get<ushort>("arenaId")))
+            {
+                return;
+            }
+            ShowArena(arena);
+            // A save on the way here lists the arenas anew, which drops the selection.
+            list_arenaProfiles.SelectedItem = arena.Get<ushort>("arenaId").ToString();
             loggerBox.Text = "Editing arena " + arena.Get<ushort>("arenaId");
         }
 
-        /// <summary>
-        /// Parses every box before the record changes; bad input is refused in loggerBox. An Arena
-        /// ID that another arena already has is refused too, since the list finds arenas by ID.
-        /// </summary>
         private void btn_SaveChanges_Click(object sender, EventArgs e)
+        {
+            SaveEditedArena();
+        }
+
+        /// <summary>
+        /// Writes the panel into the edited arena and tells whether it did. Parses every box before
+        /// the record changes; bad input is refused in loggerBox. An Arena ID that another arena
+        /// already has is refused too, since the list finds arenas by ID.
+        /// </summary>
+        private bool SaveEditedArena()
         {
             // ADD NEW ARENA may have put a new record in place of the edited one: save into the arena now under its ID.
             editedArena = editedArena == null ? null : FindArena(editedArena.Get<ushort>("arenaId"));
             if (editedArena == null)
             {
                 loggerBox.Text = "Select an arena and press EDIT SELECTED first.";
-                return;
-            }
-            string error;
-            Dictionary<string, string> profile = ArenaProfile.Read(this, ArenaProfile.ArenaManagerColumn, out error);
+                return false;
+            }
+            Dictionary<string, string> profile = ReadPanel();
             ushort arenaId;
             if (ushort.TryParse(profile["arenaId"], out arenaId) && FindArena(arenaId) != null && FindArena(arenaId) != editedArena)
             {
                 loggerBox.Text = "Arena ID " + arenaId + " is already used by another arena.";
-                return;
-            }
-            error = ArenaProfile.Apply(profile, editedArena);
+                return false;
+            }
+            string error = ArenaProfile.Apply(profile, editedArena);
             if (error != null)
             {
                 loggerBox.Text = error;
-                return;
+                return false;
             }
             TableStore.Save(ArenaSchemas.ArenaData);
-            btn_LoadMusicList_Click(sender, e);
+            // Only now do the boxes and the file agree again.
+            savedPanel = ReadPanel();
+            btn_LoadMusicList_Click(this, EventArgs.Empty);
             loggerBox.Text = "Saved arena " + editedArena.Get<ushort>("arenaId") + " to " + TableStore.PathOf(ArenaSchemas.ArenaData);
+            return true;
         }
 
         private void btn_removeSelected_Click(object sender, EventArgs e)
@@ -204,13 +340,21 @@
                 loggerBox.Text = "No profile " + path;
                 return;
             }
-            ArenaProfile.Fill(this, ArenaProfile.ArenaManagerColumn, ArenaProfile.Load(path));
+            // Loaded before the question, so that an unreadable file costs the user nothing.
+            Dictionary<string, string> profile = ArenaProfile.Load(path);
+            if (!ConfirmLeavingPanel("importing " + Path.GetFileName(path)))
+            {
+                return;
+            }
+            // savedPanel stays as it is: the imported values are unsaved changes of the edited arena.
+            ArenaProfile.Fill(this, ArenaProfile.ArenaManagerColumn, profile);
             loggerBox.Text = "Imported " + path + ": press SAVE CHANGES to keep it.";
         }
 
         /// <summary>
         /// Each profile file chosen becomes the arena of its Arena ID, or overwrites it when one
-        /// exists; a profile with bad input is skipped and named in loggerBox.
+        /// exists; a profile with bad input is skipped and named in loggerBox. When the arena in the
+        /// panel is overwritten, the panel shows its new values and keeps the unsaved changes.
         /// </summary>
         private void btn_bulkImport_Click(object sender, EventArgs e)
         {
@@ -234,6 +378,7 @@
             }
             string log = "";
             int imported = 0;
+            bool editedOverwritten = false;
             foreach (string path in paths)
             {
                 Dictionary<string, string> profile = ArenaProfile.Load(path);
@@ -255,11 +400,16 @@
                 {
                     root.Tables("arenaList").Add(arena);
                 }
+                if (arena == editedArena)
+                {
+                    editedOverwritten = true;
+                }
                 imported++;
             }
             TableStore.Save(ArenaSchemas.ArenaData);
             btn_LoadMusicList_Click(sender, e);
-            loggerBox.Text = "Imported " + imported + " of " + paths.Length + " profiles. " + log;
+            string followed = editedOverwritten ? FollowRecord(editedArena) : "";
+            loggerBox.Text = "Imported " + imported + " of " + paths.Length + " profiles. " + log + followed;
         }
 
         /// <summary>
